The drop-down for an element's label text has no way to back out. Pressing Escape still keeps whatever was typed, and just opening and closing it on an element without label text turns the missing text into an empty one. Escape, or leaving the text as it was, should leave the property alone.

The URL, tool tip and status bar text can be just as long but can only be typed in the narrow grid cell. Offer them a drop-down too. They must stay single-line: pasted line breaks vanish from a URL and become one space in the other two.

The label text editor puts the current value into a multiline TextBox, hands the box to DropDownControl, and returns txtbx.Text once that call comes back. Nothing between those steps records how the drop-down was closed, so every way of leaving it means the same thing: take what is in the box.

That produces two faults. The first is Escape. In a property grid, Escape should abandon an edit, but here it only closes the drop-down, and the method then returns the half-finished text like any other result. With a stored label of "Home" and a box that holds "Homes" when the user presses Escape, the present lines return "Homes". With the new lines they return the original "Home".

The second fault needs no typing at all. An element without the attribute has a null value. The cast passes null to the box, the box shows it as empty, and the method returns an empty string. The property held null before and is offered an empty string afterwards, although the user only looked. Under the new lines the same visit returns the null that came in.

Even when the text is equal, what goes back is the box's string and not the object that came in. As far as I know the grid compares the two as objects to decide whether to commit, so a visit that changes nothing probably still runs the property setter. That matters because ContentBody undoes a property change from a single pair, lastProperty and lastVal. A needless write would likely replace the step the user actually wants to undo. Handing back the very object that was passed in avoids this without touching any setter.

So EditValue needs to know two things: whether Escape was pressed and whether the text differs from what was shown at the start. For the second I keep oldText, which is the value itself or an empty string for null, and compare the box against it. For the first I keep a local flag.

Where to catch Escape needs some care. A KeyDown handler looks natural, but a multiline text box does not treat Escape as input, so the key is processed as a dialog key and the surrounding drop-down consumes it before KeyDown would fire. PreviewKeyDown is raised ahead of that step, so I set the flag there and leave the closing to the host. I compare KeyData, not KeyCode, so that only a plain Escape counts and a combination with Shift or Control does not discard the text by accident.

The other half of the work is reach. Url, ToolTip and Status are plain string properties with no Editor attribute, so the only place to edit them is the grid cell. A URL with a long query or a full sentence of tool tip text scrolls out of sight there. LabelEditor already has the right box, font and service handling, so deriving from it is better than writing a second editor. The cell itself stays editable, because a drop-down editor only adds a button beside it.

I keep the name LabelEditor and its public visibility even though it now serves as a base too. Renaming it to something more general would be tidier, but other code may refer to it and the gain is small. It gets two overridable members: BoxSize, which answers 250 by 200 as before, and CleanText, which returns its argument unchanged. The label text therefore opens in the same box and keeps its line breaks.

The three new users differ from the label in one respect. A grid cell gives a single line, while a multiline box accepts pasted breaks. Attaching LabelEditor directly would let breaks into attributes that probably never held any, and whatever writes the menu out may not expect them. A box with Multiline switched off would avoid breaks, but it would also lose the word wrapping that makes the drop-down worth having. So I keep the wrapped box and fold the breaks when the text is taken.

How to fold depends on the kind of text. In a tool tip or status text a break separates words, so it becomes one space. In a URL a break is almost always an artefact of copying a wrapped address, and a space there would damage it, so the pieces are joined directly. OneLineEditor holds the shared logic with a space as the joiner, and UrlEditor overrides only LineJoin with an empty string. Both use a box 250 by 60, since a few wrapped lines are enough.

Two inputs show the result. Pasting "list.html?a=1", a break, two spaces and "&b=2" into the URL drop-down gives "list.html?a=1&b=2", because the pattern swallows the white space on both sides of the break. Pasting "Open the", a break, "report" and a final break into the status text gives "Open the report": breaks at the ends are trimmed first, so no stray space is left behind. Ordinary spaces inside a line are untouched, since the pattern needs a break in order to match.

The order of the comparison and the cleaning matters. If I cleaned first and compared afterwards, a stored status text that already contains a break would be rewritten merely by opening and closing its drop-down, which is the same sort of silent change I am removing. So the raw text is compared first. After cleaning I compare again, because someone who adds only a trailing break to a URL ends up with the old URL and should not cause a write either. Emptying a box that had text is a real change and still returns an empty string.

The comments have to follow. The overview at the top says the nested editors cover label text and images, which becomes incomplete, and the summary of LabelEditor should state the Escape rule and what derived editors may change. The remark that the box text is returned whether or not it changed becomes false and goes away.

A test can call EditValue with a stub IWindowsFormsEditorService whose DropDownControl alters the box it receives. It should pin that null with no edit returns null, that an untouched string returns the same reference, that an edited label keeps its line breaks, and that the two pasted examples fold as described. Escape is harder to drive from a stub, because the event comes from real key processing, so I would check it by hand in the grid for all four properties. The same session should confirm that the new drop-down buttons appear, since ContentPropertyTab filters the property list and probably carries the attributes through as it does for the label text.

@@ -4,7 +4,8 @@
  * value in lastVal and lastProperty and call body.EnableAllUndo. They then write the attribute,
  * usually redraw the menu with RefreshMenu, and reopen it at the element's tree node through
  * OpenMenu. The nested converters check typed ids and JavaScript calls, and the nested editors
- * give drop-down editing for label text and for images. The two image properties take an
+ * give drop-down editing for label text, for the URL, tool tip and status bar texts, and for
+ * images. The two image properties take an
  * ImagesInfo value: when its refreshProperties flag is set, the setter clears the image attributes
  * instead of writing them.
  */
@@ -165,10 +166,28 @@
 
 
 /// <summary>
-/// Drop-down editor for label text. It shows a 250x200 multiline text box with a vertical scroll
-/// bar in a 10-point font.
+/// Drop-down editor for text, used as it stands for the label text. It shows a multiline text box
+/// with a vertical scroll bar in a 10-point font. Pressing Escape, or closing the drop-down with
+/// the text untouched, leaves the property as it was. Derived editors can change the size of the
+/// box and clean up the edited text.
 /// </summary>
 public class LabelEditor : System.Drawing.Design.UITypeEditor {
+
+/// <summary>
+/// The size of the drop-down text box in pixels.
+/// </summary>
+protected virtual Size  BoxSize {
+get {
+       return new Size (250, 200);
+}}
+
+/// <summary>
+/// Receives the text after the user has changed it and returns the text to store. Label text is
+/// stored as typed, line breaks included.
+/// </summary>
+protected virtual string  CleanText (string text) {
+       return text;
+}
 
 public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context) {
        return UITypeEditorEditStyle.DropDown;
@@ -177,20 +196,37 @@
                                     IServiceProvider provider, object value) {
        IWindowsFormsEditorService edSvc =
              (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+       // A missing attribute arrives as null, which the box can only show as empty text.
+       string oldText   = value == null ? string.Empty : (string)value;
+       bool   cancelled = false;
+
        using (TextBox txtbx = new TextBox ())
        using (Font font = new Font ("Monospace", 10, FontStyle.Regular, GraphicsUnit.Point, 0)) {
               txtbx.ScrollBars = ScrollBars.Vertical; 
-              txtbx.Text       = (string)value;     
+              txtbx.Text       = oldText;
               txtbx.Multiline  = true;
-              txtbx.Size       = new Size (250, 200);
+              txtbx.Size       = BoxSize;
               txtbx.Font       = font;
+
+              // The drop-down consumes Escape before the box would raise KeyDown, so the key is
+              // noted in the preview event. The drop-down still closes itself.
+              txtbx.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e) {
+                     if (e.KeyData == Keys.Escape) cancelled = true;
+              };
 
               // DropDownControl returns only when the drop-down closes. The box text is read after
               // that, so the user's edits are in it.
               edSvc.DropDownControl (txtbx);
-              // The box text is returned whether or not it changed. The TextBox and Font are
-              // disposed when the using blocks end.
-              return txtbx.Text;
+
+              // Without a change the original object is returned, so null stays null. The text is
+              // compared before the clean-up, so that just looking at a value never rewrites it.
+              // The TextBox and Font are disposed when the using blocks end.
+              string newText = txtbx.Text;
+              if (cancelled || newText == oldText) return value;
+
+              newText = CleanText (newText);
+              return newText == oldText ? value : newText;
        }
 }}
 
@@ -303,12 +339,53 @@
 
 #region Link
 
+
+/// <summary>
+/// Drop-down editor for texts that must stay on one line. The box is lower than the one for label
+/// text and still wraps long values, but line breaks, which can be pasted into it, are folded when
+/// the text is taken.
+/// </summary>
+class  OneLineEditor : LabelEditor {
+
+/// <summary>
+/// Replaces each line break together with the white space around it.
+/// </summary>
+protected virtual string  LineJoin {
+get {
+                  return " ";
+}}
+
+override protected Size  BoxSize {
+get {
+                  return new Size (250, 60);
+}}
+
+override protected string  CleanText (string text) {
+                  // Breaks at either end are dropped first, so they leave no stray joiner behind.
+                  return Regex.Replace (text.Trim ('\r', '\n'), @"\s*[\r\n]\s*", LineJoin);
+}}
+
+
+
+/// <summary>
+/// Joins the pieces of a wrapped URL directly, because a space would damage it.
+/// </summary>
+class  UrlEditor : OneLineEditor {
+
+override protected string  LineJoin {
+get {
+                  return string.Empty;
+}}}
+
+
+
 /// <summary>
 /// The URL setter writes the attribute and reopens the menu without calling RefreshMenu.
 /// </summary>
 [DisplayName   ("URL")]
 [Description   ("The URL the browser loads when the element is clicked. Equivalent to the HTML href attribute.")]
 [Category      ("Link")]
+[Editor        (typeof (UrlEditor), typeof (UITypeEditor))]
 public string  Url {
 get {
               return ClientUtil.GetNodeAttribAsString (browser, body.DomNode, ClientConsts.IDX_ATR_URL);
@@ -426,6 +503,7 @@
 [Description   ("The tool tip text displayed when the mouse pointer hovers over the element.")]
 [Category      ("Feedback")]
 [DisplayName   ("Tool Tip Text")]
+[Editor        (typeof (OneLineEditor), typeof (UITypeEditor))]
 public string  ToolTip {
 get {
               return ClientUtil.GetNodeAttribAsString (browser, body.DomNode, ClientConsts.IDX_ATR_TOOL_TIP);
@@ -445,6 +523,7 @@
 [Description   ("The status bar text displayed when the mouse pointer hovers over the element.")]
 [Category      ("Feedback")]
 [DisplayName   ("Status Bar Text")]
+[Editor        (typeof (OneLineEditor), typeof (UITypeEditor))]
 public string  Status {
 get {
               return ClientUtil.GetNodeAttribAsString (browser, body.DomNode, ClientConsts.IDX_ATR_STATUS);
